Sorting a wave search by a customer column joins the customer table on SHIPPING_ORDER_ID, although including customers joins it on CUSTOMER_ID through shipping_trade_partner. Such a sort should use that same customer join and work even when customers were not included beforehand.

Tables joined only for sorting also stay in the shared query definition, so a later Search or GetSql still joins them even when it sorts by something else or nothing. They should last for the one call that needs them, including when that call fails. Explicitly included tables must persist as now.

The sort handling does two jobs that I want to separate. BuildOrderBy turns the incoming DTOs into sort columns, and on the way it calls OrderByAddTables, which appends any unknown table to config.TableDefs. The caller sees a method that returns a list, but the lasting effect is on the shared config. Both problems I am after come from that second half.

The first problem is the join itself. OrderByAddTables has one recipe for every unknown table: a relation whose Field is SHIPPING_ORDER_ID, pointing at the primary table's SHIPPING_ORDER_ID. That suits tables that hang directly off an order. It does not suit customer, because IncludeCustomer in the same class joins customer on CUSTOMER_ID through shipping_trade_partner. The two paths disagree about how the same table is reached, and the customer table probably has no SHIPPING_ORDER_ID column at all, in which case the generated SQL cannot run.

A concrete input makes it plain. Suppose only shipping_process is joined and orderBy holds one entry with TABLE_NAME "customer". Under the present lines the known names are shipping_process and shipping_order, so customer is unknown and one definition is appended: customer.SHIPPING_ORDER_ID against shipping_order.SHIPPING_ORDER_ID. What I want for that input is two definitions, in this order: shipping_trade_partner.SHIPPING_ORDER_ID against shipping_order.SHIPPING_ORDER_ID, then customer.CUSTOMER_ID against shipping_trade_partner.CUSTOMER_ID.

The second problem is lifetime. Search and GetSql assign a fresh SortFieldRelationTables each time, so the sort columns never leak from one call to the next. The joins do, because AddRange writes into the same TableDefs list and nothing takes the entries out again. Start again with only shipping_process and sort by shipping_trade_partner: TableDefs goes from one entry to two. Call again with a null orderBy and the sort list is empty, yet TableDefs still holds two entries, so the second query carries a join nobody asked for. With my change it is back to one entry before the second call starts. Depending on the join type the utility emits, which still has to be checked, a leftover join can cost time or even change which rows come back.

For the join I prefer to share the definitions rather than copy the customer relation into the sort code. BuildCustomerTable holds the CUSTOMER_ID relation and is used by both IncludeCustomer and the sort path, so the two cannot drift apart again. BuildOrderTable does the same for tables joined by order id, including the shipping_process case where the column is ORDER_ID. IncludeByOrderId decides that from the type today, and comparing the table name with typeof(shipping_process).Name gives the same answer, since the table name is the type's Name anyway.

One small difference between the two existing order joins needs care. IncludeByOrderId relates to config.PrimaryTableDef.TableName, whereas the sort path uses the primary alias when one is set and the name otherwise. I do not want to settle quietly on either one, so BuildOrderTable takes the primary name as a parameter and each caller passes what it uses now.

An obvious alternative is to have the sort path call IncludeCustomer directly. That is shorter, but it goes through RepositoryConditionUtil.IncludeTable and leaves me without the TableDef instances that were added, which I need in order to take them out afterwards. Building the definitions first and appending them myself keeps the sort path close to how it works now and gives me an exact list of what belongs to the call.

The order of the sort tables matters once one table can bring in another. If orderBy mentions customer first and shipping_trade_partner second, a check against the initial known names alone would add the partner table twice. So BuildSortTables expands customer into shipping_trade_partner followed by customer, walks the names in order, and adds each accepted name to nowTables as it goes. The reverse order works too: the partner is accepted first, skipped when customer expands, and customer follows it. In both cases the partner precedes the table that depends on it.

If customer has already been included, its relation names shipping_trade_partner, so both names are in nowTables and nothing is added. If only the partner was included, just the customer definition is added, and it lasts for that call. The known-name check itself, covering table names, aliases and relation targets, keeps its current lines, so shipping_order is still skipped for the reason the comment gives.

For the lifetime I consider two places to clean up: at the start of the next call, or at the end of the current one. Cleaning at the start looks tempting but has a trap. IncludeCustomer skips the partner join when TableDefs already holds one. If a sort had put it there and the next Search then removed it, customer would be left pointing at a table that is not joined. Removing at the end of the call avoids this, because any Include method called between searches sees only tables that are meant to stay.

That calls for try and finally, since the query can throw, on a bad where string for example, and the repository may be used again afterwards. RunWithSort puts the whole sequence in one place: build the sort columns, build the missing tables, append them, run the query, and remove exactly those definitions. I remove by instance instead of cutting the list back to its old length, so if the utility ever appends something of its own during the call, that entry is left alone. Search returns a List and GetSql returns a string, so I take both to be finished with the config by the time they return; that the utility does not hold on to it is worth a quick check.

What a caller notices is limited to the two points in the task. A customer sort gets a different and consistent join, and a table pulled in by a sort is no longer there for the next call. Code that sorted by a table once and then relied on it in a later where string would have to include that table explicitly. I think that is the right contract, because such code works today only by accident of call order. Signatures, the forwarding of where, pageInfo and havingWhere, and the result types are all unchanged.

I leave every other unknown table on the order id join. A table keyed by something else again, such as one keyed by SKU, would probably need its own path too, but its name alone does not tell me that, and guessing would put sorts that work today at risk. The comments have to follow the change as well: the file header and the remark on config both describe sort joins as part of the persistent state, which stops being true.

Tests should pin down the joins through GetSql. A customer sort without included customers should join through shipping_trade_partner on CUSTOMER_ID and never mention customer.SHIPPING_ORDER_ID. Sorting by customer and the partner, in either order, should join each once. Calling GetSql with null, then with a partner sort, then with null again should give identical first and third strings. The same check after a Search that throws covers the finally block, and calling IncludeCustomer after a partner sort should still produce both joins.

@@ -3,8 +3,9 @@
  * and other tables joined onto it. Init must run first, because the config field stays null until
  * then and every other method reads it. Init always joins shipping_process, then adds the order,
  * detail, SKU and customer tables that TableKind asks for. Search and GetSql replace the sort
- * columns on each call and join any sort table not already known. Both then hand the shared config
- * to RepositoryConditionUtil.
+ * columns on each call and join any sort table not already known, customer being reached through
+ * shipping_trade_partner. Both then hand the shared config to RepositoryConditionUtil, and the
+ * joins made only for sorting are taken out again when the call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 	public class DynamicWaveTemplateRepository
 	{
 		/// <summary>
-		/// Shared query definition: Init creates it, and the Include methods and sort building add
-		/// to it. It persists across Search and GetSql calls.
+		/// Shared query definition: Init creates it, and the Include methods add to it. What they
+		/// add persists across Search and GetSql calls, while tables joined only for sorting are
+		/// present for a single call.
 		/// </summary>
 		RepositoryConditionConfig config;
 		private CrudRepositoryBase repo;
@@ -85,11 +87,20 @@
 			{
 				IncludeByOrderId<shipping_trade_partner>();
 			}
-			RepositoryConditionUtil.IncludeTable(config, new TableDef()
+			RepositoryConditionUtil.IncludeTable(config, BuildCustomerTable());
+		}
+
+		/// <summary>
+		/// customer has no direct link to the order; it is joined on CUSTOMER_ID to
+		/// shipping_trade_partner, which must already be joined before it.
+		/// </summary>
+		private static TableDef BuildCustomerTable()
+		{
+			return new TableDef
 			{
 				TableName = "customer",
 				Relations = new List<TableRelation>() { new TableRelation { Field = "CUSTOMER_ID", RelationTableName = "shipping_trade_partner", RelationField = "CUSTOMER_ID" } }
-			});
+			};
 		}
 
 		public void IncludeOrder(params Type[] types)
@@ -135,25 +146,28 @@
 		/// </summary>
 		private void IncludeByOrderId(Type t)
 		{
-			string field = null;
-			if (t == typeof(shipping_process))
-			{
-				field = "ORDER_ID";
-			}
-
-			RepositoryConditionUtil.IncludeTable(config, new TableDef
-			{
-				TableName = t.Name,
+			RepositoryConditionUtil.IncludeTable(config, BuildOrderTable(t.Name, config.PrimaryTableDef.TableName));
+		}
+
+		/// <summary>
+		/// Defines a table joined straight to the primary table by order id. primaryName is the
+		/// name or alias under which the primary table is addressed.
+		/// </summary>
+		private static TableDef BuildOrderTable(string tableName, string primaryName)
+		{
+			return new TableDef
+			{
+				TableName = tableName,
 				Relations = new List<TableRelation>
 				{
 					new TableRelation
 					{
-						Field = field ?? "SHIPPING_ORDER_ID",
-						RelationTableName = config.PrimaryTableDef.TableName,
+						Field = tableName == typeof(shipping_process).Name ? "ORDER_ID" : "SHIPPING_ORDER_ID",
+						RelationTableName = primaryName,
 						RelationField = "SHIPPING_ORDER_ID"
 					}
 				}
-			});
+			};
 		}
 
 		/// <summary>
@@ -179,41 +193,73 @@
 		}
 
 		/// <summary>
-		/// A null orderBy yields an empty sort list. Otherwise each DTO becomes one sort column,
-		/// and the distinct table names are checked for joins.
+		/// A null orderBy yields an empty sort list. Otherwise each DTO becomes one sort column.
 		/// </summary>
 		private List<FieldRelationTableSort> BuildOrderBy(List<WaveTemplateRotationDTO> orderBy)
 		{
-			List<FieldRelationTableSort> sortFieldRelationTables = null;
-			if (orderBy != null)
-			{
-				sortFieldRelationTables = orderBy.Select(n => new FieldRelationTableSort { Table = n.TABLE_NAME, Field = n.FIELD_NAME, Direction = n.SORT_DIRECTION }).ToList();
-				OrderByAddTables(sortFieldRelationTables.Select(s => s.Table).Distinct().ToList());
-			}
-
-			return sortFieldRelationTables ?? new List<FieldRelationTableSort>();
-		}
-
-		/// <summary>
-		/// A sort table counts as known if it matches any current table name, alias or relation
-		/// target. For example, shipping_order is skipped because shipping_process relates to it.
-		/// An unknown table t is appended with t.SHIPPING_ORDER_ID joined to the primary table's
-		/// alias, or to its name if no alias is set.
-		/// </summary>
-		private void OrderByAddTables(List<string> tableNames)
+			if (orderBy == null)
+			{
+				return new List<FieldRelationTableSort>();
+			}
+
+			return orderBy.Select(n => new FieldRelationTableSort { Table = n.TABLE_NAME, Field = n.FIELD_NAME, Direction = n.SORT_DIRECTION }).ToList();
+		}
+
+		/// <summary>
+		/// Returns definitions for the sort tables that still have to be joined; config is not
+		/// changed. A sort table counts as known if it matches any current table name, alias or
+		/// relation target. For example, shipping_order is skipped because shipping_process
+		/// relates to it. customer is joined through shipping_trade_partner, as in
+		/// IncludeCustomer. Any other unknown table t gets t.SHIPPING_ORDER_ID joined to the
+		/// primary table's alias, or to its name if no alias is set.
+		/// </summary>
+		private List<TableDef> BuildSortTables(List<string> tableNames)
 		{
 			var nowTables = new List<string>(config.TableDefs.Select(s => s.TableName).ToList().RemoveNull());
 			nowTables = nowTables.Union(config.TableDefs.Select(s => s.TableAlias).ToList()).ToList().RemoveNull();
 			nowTables = nowTables.Union(config.TableDefs.SelectMany(s => s.Relations.Select(s1 => s1.RelationTableName)).ToList().RemoveNull()).ToList();
 
-			config.TableDefs.AddRange(tableNames.Where(w => !nowTables.Contains(w)).Select(
-					f => new TableDef
-					{
-						TableName = f,
-						Relations = new List<TableRelation> { new TableRelation { 
-							Field = "SHIPPING_ORDER_ID", RelationTableName = string.IsNullOrEmpty(config.PrimaryTableDef.TableAlias) ? config.PrimaryTableDef.TableName : config.PrimaryTableDef.TableAlias, RelationField = "SHIPPING_ORDER_ID"
-						}}
-					}));
+			var primaryName = string.IsNullOrEmpty(config.PrimaryTableDef.TableAlias) ? config.PrimaryTableDef.TableName : config.PrimaryTableDef.TableAlias;
+			var sortTables = new List<TableDef>();
+
+			// shipping_trade_partner goes in front of customer, because customer relates to it.
+			foreach (var tableName in tableNames.SelectMany(n => n == "customer" ? new[] { "shipping_trade_partner", n } : new[] { n }))
+			{
+				if (nowTables.Contains(tableName))
+				{
+					continue;
+				}
+
+				nowTables.Add(tableName);
+				sortTables.Add(tableName == "customer" ? BuildCustomerTable() : BuildOrderTable(tableName, primaryName));
+			}
+
+			return sortTables;
+		}
+
+		/// <summary>
+		/// Puts the sort columns and the joins they need into config, runs the query, and takes
+		/// those joins out again even if the query throws. Tables added by Init and the Include
+		/// methods stay.
+		/// </summary>
+		private TResult RunWithSort<TResult>(List<WaveTemplateRotationDTO> orderBy, Func<TResult> query)
+		{
+			var sortFields = BuildOrderBy(orderBy);
+			var sortTables = BuildSortTables(sortFields.Select(s => s.Table).Distinct().ToList());
+
+			config.SortFieldRelationTables = sortFields;
+			config.TableDefs.AddRange(sortTables);
+			try
+			{
+				return query();
+			}
+			finally
+			{
+				foreach (var sortTable in sortTables)
+				{
+					config.TableDefs.Remove(sortTable);
+				}
+			}
 		}
 
 
@@ -226,8 +272,7 @@
 		public List<WaveRenturn> Search(string where,
 		 List<WaveTemplateRotationDTO> orderBy, PageInfo pageInfo=null)
 		{
-			config.SortFieldRelationTables = BuildOrderBy(orderBy);
-			return RepositoryConditionUtil.Search<WaveRenturn>(repo, null, config, pageInfo, where);
+			return RunWithSort(orderBy, () => RepositoryConditionUtil.Search<WaveRenturn>(repo, null, config, pageInfo, where));
 		}
 
 		/// <summary>
@@ -243,8 +288,7 @@
 		{
 			// Builds the same config as Search but returns the generated SQL; havingWhere is
 			// forwarded to RepositoryConditionUtil.
-			config.SortFieldRelationTables = BuildOrderBy(orderBy);
-			return RepositoryConditionUtil.GetSql<WaveRenturn>(repo, null, config, pageInfo, where,havingWhere);
+			return RunWithSort(orderBy, () => RepositoryConditionUtil.GetSql<WaveRenturn>(repo, null, config, pageInfo, where,havingWhere));
 		}
 	}
 
